The roof prop can only be built in one colour. Its tile surface is always given the same neutral grey diffuse, so a scene that wants red or slate tiles has to copy the whole prop definition or alter the material list afterwards. Let whoever builds the roof choose the colour of the tile surface. The plastic, wood and metal surfaces keep their present look, and so does the tile's emissive colour. The roof must stay opaque whatever alpha the chosen colour carries. Code that builds the roof or fills its material list as today must get exactly what it gets now.

GetEntity takes only an Engine, and the material list it asks PopulateMaterials to fill has every colour written in as a literal. For the tile entry, the one that looks up Materials.Tile.VariationB, the diffuse is new Color(128, 128, 128, 255) with no way to influence it from outside. The comment beside it says that all four entries share that grey and differ only in the material looked up. So the gap is simple: the surface that most defines how a roof looks is fixed at build time.

The tile colour has to travel from the caller to that one assignment. I turn the existing body of PopulateMaterials into a private method that also receives a tileColor, and the body of GetEntity into a public method, GetEntityWithTileColor, that receives the same value and hands it on. The two existing methods keep their signatures and become one-line calls that pass the neutral grey. There is then still only one place that lists the materials and one that sets up the prop.

I considered leaving everything as it is and having the new method call GetEntity and then recolour the first entry of entity.Materials. That would be shorter, but it ties the feature to the tile being first in the list, and it relies on reading an entry back from the collection and changing it in place, which nothing in these lines does. If PropMaterial were a value type, such a change could be lost or refused by the compiler. Setting the diffuse while the entry is being built avoids both questions.

I also avoid giving the new method the name GetEntity with an extra parameter. The dotted strings passed to engine.GetEntity suggest that entities are probably resolved by name, and if a loader finds these static methods through reflection, a second method with the same name could make that lookup ambiguous. An optional parameter on the existing method would change its signature, which is just as risky. I would still want to check how the engine finds these classes, but a distinct name is safe either way.

Alpha needs a decision. Today the tile diffuse always has alpha 255, and a static roof has no reason to become see-through because someone passed a colour with a lower alpha. So I take only R, G and B from the chosen colour and write 255 for the alpha. The channels are copied as they stand, without scaling, so a caller who passes a premultiplied colour gets its darker channels. That seems acceptable for a parameter that is documented as a plain colour.

Two inputs show the effect. Calling GetEntity(engine) now gives a tile diffuse of (128, 128, 128, 255); afterwards the neutral value passes through the new method and comes out as the same (128, 128, 128, 255). A brick colour of (160, 70, 50, 128) cannot be supplied at all today. With the new entry point the tile diffuse becomes (160, 70, 50, 255), while the tile emissive remains (128, 128, 128, 255).

I leave the emissive alone on purpose. It is a separate property with its own grey, and tying it to the chosen colour would change two things when the caller asks for one. Two comments do need to follow the change: the remark that all four entries keep a grey diffuse is no longer true for the tile, and the description at the top should mention the second way to build the prop.

A test should pin down that GetEntity still yields four materials with the tile diffuse at (128, 128, 128, 255), and that PopulateMaterials called directly on a collection gives the same entries. For the new method it should check that only the tile diffuse follows the chosen colour, that the other three entries and every emissive keep the grey, and that an input with alpha 0 still ends at 255. Model, usage and mapping should match between the two ways of building, since both run through the same body.

@@ -1,8 +1,9 @@
 /*
  * Assembles the static roof prop from the roof model, with four materials and no lights. GetEntity
  * creates the Prop and sets its model by a dotted name that mirrors the OSRoofModel asset path. It
- * then calls PopulateMaterials to append four PropMaterial entries. GetMetadata separately returns
- * the sun settings.
+ * then has four PropMaterial entries appended, the same ones that PopulateMaterials gives.
+ * GetEntityWithTileColor builds the same prop, but with a tile surface in a colour chosen by the
+ * caller. GetMetadata separately returns the sun settings.
  */
 using System.Collections.Generic;
 using Zendetix;
@@ -16,6 +17,9 @@
 {
 	public class OSRoofProp_
 	{
+		// Diffuse of the tile surface when the caller does not choose a colour.
+		private static readonly Color NeutralDiffuse = new Color(128, 128, 128, 255);
+
 		public static Dictionary<string, object> GetMetadata(Engine engine)
 		{
 			var metadata = new Dictionary<string, object>();
@@ -28,13 +32,18 @@
 		}
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
 		{
+			PopulateMaterialsWithTileColor(collection, engine, NeutralDiffuse);
+		}
+		private static void PopulateMaterialsWithTileColor(ExtendedList<PropMaterial> collection, Engine engine, Color tileColor)
+		{
 			PropMaterial generic;
 			generic = new PropMaterial();
-			// All four entries set Name to null and keep neutral grey 128 diffuse and emissive, so
-			// they differ only in the Material looked up by name.
+			// All four entries set Name to null and keep neutral grey 128 emissive. The diffuse is
+			// the same grey too, except on this tile entry, which takes the colour passed in.
 			generic.Name = null;
 			generic.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
-			generic.Diffuse = new Color(128, 128, 128, 255);
+			// Only the colour channels are taken over, so the roof stays opaque for any alpha.
+			generic.Diffuse = new Color(tileColor.R, tileColor.G, tileColor.B, 255);
 			generic.Emissive = new Color(128, 128, 128, 255);
 			collection.Add(generic);
 			generic = new PropMaterial();
@@ -58,13 +67,20 @@
 		}
 		public static Prop GetEntity(Engine engine)
 		{
+			return GetEntityWithTileColor(engine, NeutralDiffuse);
+		}
+		// Builds the roof with its tile surface in the given colour. The alpha of tileColor is
+		// ignored, and the plastic, wood and metal surfaces are not affected. It has a name of its
+		// own, rather than being an overload, so that looking up GetEntity by name stays unambiguous.
+		public static Prop GetEntityWithTileColor(Engine engine, Color tileColor)
+		{
 			var entity = new Prop(engine);
 			entity.CollisionModel = null;
 			entity.Model = engine.GetEntity<Model>("Props.FileSystem.OSRoofModel");
 			entity.Animation = null;
 			entity.Usage = PropUsage.Static;
 			entity.Mapping = PropMapping.BoundingBox;
-			PopulateMaterials(entity.Materials, engine);
+			PopulateMaterialsWithTileColor(entity.Materials, engine, tileColor);
 			return entity;
 		}
 	}
